An update device configuration notification is built from a typed request and its response, but the type keeps neither, so a handler in the same process that wants to know which configuration change was asked for, and how it was answered, has nothing typed to ask on the notification itself. Let such a handler get at the original request and response, singly or together. A notification read from JSON or XML has no such originals and must say so plainly rather than fail. What is sent, how notifications compare and hash, and their printed text must not change.

The public constructor takes an IUpdateDeviceConfigurationRequestMessage, an IResponseMessage and a target actor id, hands all three to the base constructor, and has an empty body. The comments in ToJson and GetHashCode both say that this type adds no fields. So the one place that knows statically that the request is a device configuration update lets that knowledge go. Whatever the base keeps, it probably keeps in a more general form, since NotificationMessage serves other requests too.

That matters because the request message creates its own notification: its ToNotification passes itself, the response and the target actor id to this constructor. At that moment the full typed request and its answer are both in hand. A handler in the same process that receives the notification then has to cast something from the base or parse serialized data to get back what was there a moment earlier.

The direct remedy is to keep the two references here. I add two get-only properties, OriginatingRequest and OriginatingResponse, and assign them in the public constructor after the base constructor has run. The request property has the specific interface type, which is the whole point of it. The constructor signature stays as it is, so the existing call from the request message compiles as before and starts to fill the properties without knowing about them.

I consider exposing only the request, since its type is what gets lost. But a handler reacting to a configuration update nearly always needs the pair: what was asked and how it was answered. Keeping them together also gives a clean meaning to the question of whether this instance has an origin at all. For that I add TryGetOrigin, which hands out both and returns true only when both are non-null.

Another route would be to rebuild a typed request from the notification's own data on demand. That would mean parsing or mapping here, and it would produce a new object that merely resembles the original. It would also tie this type to the shape of the request. Holding the reference is cheaper, and it gives exactly the object that was processed.

The new state must not leak into the payload. ToJson only calls the base writer, so nothing new is written on that path as long as I leave the call alone. Code that serializes by reflection is a different matter, and the type already carries JsonPropertyName and XmlElement attributes, so I treat that as possible. Both properties therefore get XmlIgnore and JsonIgnore, from namespaces that already supply the attributes on RequestType.

The two internal constructors need no new code. They pass the JsonElement, or the XmlElement with its prefix and namespace manager, to the base and do nothing else. Get-only properties that are never assigned hold null, which is the right answer for an instance that arrived from elsewhere. Their summaries do need care, though: both say that the base reads every field, and with two members that no payload carries that would be misleading. I narrow the wording to fields that are present in the payload and say that the originals stay null.

Take a request r and a response s, and build the notification with some target id. Under the present lines the constructor body does nothing, and this type offers no member that returns r as an IUpdateDeviceConfigurationRequestMessage. Under the new lines OriginatingRequest returns the same reference r, OriginatingResponse returns s, and TryGetOrigin sets its out parameters to r and s and returns true.

Now take a notification built from a JsonElement. Today it offers nothing typed, the same as the local one, so a handler cannot tell the two apart by asking this type. With the new lines both properties are null and TryGetOrigin returns false with both out values null. No exception is involved, so a handler can fall back to the serialized fields in an ordinary else branch.

There is a half-way case: a constructor call with a real request and a null response. I add no guard, because rejecting arguments is not part of this need and the base may already have a view on it. If such an instance does come into being, TryGetOrigin returns false, while its request parameter still carries the request. The parameter descriptions say null when there is none, which holds for each value separately.

Equality is the subtle point. Equals returns true for the same reference and otherwise leaves the decision to the base, and GetHashCode is the base hash. If I brought the new references into either, a notification and its deserialized counterpart could never be equal, because one has an origin and the other does not. So both methods keep their code. The GetHashCode comment justifies itself by the absence of fields, which stops being true, so it has to give the real reason instead, and Equals gets a matching remark.

PrintMembers likewise keeps its single call to the base. Printing the originals would put a whole request inside the text of every notification, and that text probably ends up in logs. A short comment there explains the omission, because the next reader will otherwise take it for an oversight once the type has members of its own.

Two consequences deserve a word in the type's remarks. The record's copy behaviour carries every field over, so a copy made with a with expression keeps the same originals even if another property differs; that is sensible for a description of where the notification came from, but it should be stated. Also, the notification now keeps the request and response reachable for as long as it lives itself. For messages that are handled and dropped this is harmless, though it still has to be checked whether anything stores notifications for long periods.

A test should build a notification from a request and a response and assert by reference that both properties and TryGetOrigin return those objects. It should then write that notification to JSON, read it back, and check that the output contains neither new property name and that TryGetOrigin on the result is false with null values; the same belongs in an XML case. Finally, two notifications that differ only in whether they have an origin should give the same hash code and the same ToString text, which pins the decision to keep the originals out of both.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Represents an update device configuration request notification message.
 /// </summary>
+/// <remarks>
+/// An instance created from a request and its response keeps both for handlers in the same process.
+/// They are never serialized, so an instance read from JSON or XML has neither. A copy made with a
+/// <c>with</c> expression refers to the same request and response as the instance it was made from.
+/// </remarks>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "UpdateDeviceConfigurationNotificationMessage")]
 public sealed record UpdateDeviceConfigurationNotificationMessage : NotificationMessage
 {
@@ -24,6 +29,32 @@
     public override string RequestType => "Actors/CSIP/Requests/UpdateDeviceConfiguration";
 
     /// <summary>
+    /// Gets the update device configuration request that this notification was created for.
+    /// </summary>
+    /// <remarks>
+    /// This property is for in-process use only and is not part of the serialized message.
+    /// </remarks>
+    /// <returns>
+    /// The request passed to the constructor, or <c>null</c> if this instance was read from JSON or XML.
+    /// </returns>
+    [XmlIgnore]
+    [JsonIgnore]
+    public IUpdateDeviceConfigurationRequestMessage OriginatingRequest { get; }
+
+    /// <summary>
+    /// Gets the response to the request that this notification was created for.
+    /// </summary>
+    /// <remarks>
+    /// This property is for in-process use only and is not part of the serialized message.
+    /// </remarks>
+    /// <returns>
+    /// The response passed to the constructor, or <c>null</c> if this instance was read from JSON or XML.
+    /// </returns>
+    [XmlIgnore]
+    [JsonIgnore]
+    public IResponseMessage OriginatingResponse { get; }
+
+    /// <summary>
     /// Initializes a new instance of the UpdateDeviceConfigurationNotificationMessage class.
     /// </summary>
     /// <param name="request">The request message for which the notification is being created.</param>
@@ -31,11 +62,16 @@
     /// <param name="targetActorId">The unique identifier of the target actor that will receive the notification.</param>
     public UpdateDeviceConfigurationNotificationMessage(IUpdateDeviceConfigurationRequestMessage request, IResponseMessage response, Guid targetActorId) : base(request, response, targetActorId)
     {
+        // Kept with their own types, so a handler in this process needs no cast and no parsing to
+        // see which configuration update was requested and how it was answered.
+        OriginatingRequest = request;
+        OriginatingResponse = response;
     }
 
     /// <summary>
     /// Only the JSON serializer extensions in this assembly build instances this way; every field
-    /// is read by the base class.
+    /// present in the payload is read by the base class. The originating request and response are
+    /// not in the payload and stay <c>null</c>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal UpdateDeviceConfigurationNotificationMessage(in JsonElement json) : base(json)
@@ -44,7 +80,8 @@
 
     /// <summary>
     /// Only the XML serializer extensions build instances this way; the prefix and namespace
-    /// manager are passed to the base, which reads every field.
+    /// manager are passed to the base, which reads every field present in the payload. The
+    /// originating request and response are not in the payload and stay <c>null</c>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal UpdateDeviceConfigurationNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
@@ -52,12 +89,29 @@
     }
 
     /// <summary>
+    /// Gets the request and the response that this notification was created from.
+    /// </summary>
+    /// <param name="request">The originating request, or <c>null</c> when there is none.</param>
+    /// <param name="response">The originating response, or <c>null</c> when there is none.</param>
+    /// <returns>
+    ///   <c>true</c> if both the request and the response are available; otherwise, <c>false</c>,
+    ///   as for an instance that was read from JSON or XML.
+    /// </returns>
+    public bool TryGetOrigin(out IUpdateDeviceConfigurationRequestMessage request, out IResponseMessage response)
+    {
+        request = OriginatingRequest;
+        response = OriginatingResponse;
+        return request is not null && response is not null;
+    }
+
+    /// <summary>
     /// Serializes this instance to JSON.
     /// </summary>
     /// <param name="writer">The JSON writer.</param>
     public override void ToJson (Utf8JsonWriter writer)
     {
-        // This type adds no fields, so the base writer produces the whole JSON body.
+        // The originating request and response are for in-process use only and are not sent, so the
+        // base writer produces the whole JSON body.
         base.ToJson(writer);
     }
 
@@ -112,6 +166,8 @@
     /// </returns>
     protected override bool PrintMembers(StringBuilder builder)
     {
+        // The originating request and response are left out on purpose: printing them would put two
+        // whole messages inside the text of every notification.
         return base.PrintMembers(builder);
     }
 
@@ -123,7 +179,8 @@
     /// </returns>
     public override int GetHashCode()
     {
-        // This type adds no fields, so hashing stays consistent with the base equality.
+        // The originating request and response take no part in Equals, so they are left out here
+        // too and hashing stays consistent with the base equality.
         return base.GetHashCode();
     }
 
@@ -137,7 +194,8 @@
     public bool Equals(UpdateDeviceConfigurationNotificationMessage other)
     {
         // The reference check returns early for the same instance; any other case goes to the base
-        // comparison.
+        // comparison. The originating request and response are not compared, because an instance
+        // read from JSON or XML never has them and could then not equal the one that was sent.
         return ReferenceEquals(this, other) || base.Equals(other);
     }
 }
